The reader only starts cleanly on a machine that has one particular Chinese voice installed. The constructor always tries that fixed voice first. If it is missing, the lookup fails and the saved voice and speed are never read. The reader then speaks with whatever voice the system defaults to, and SayPerson reports a name that is not in use. A saved speed outside what the speech engine accepts also breaks every Play call.

The reader should always end up on an installed voice, preferring the saved one, then a Chinese one. Its reported name should match the voice actually speaking, and any speed should still play.

Right now the constructor does four things inside one outer try. It enumerates the installed voices into _al, assigns the hard-coded default name through SayPerson, and then assigns vox.Voice from a GetVoices lookup on that same name followed by Item(0). Only after that does an inner try read the saved person and rate. Everything after the fixed lookup depends on that one voice being installed. When it is not, Item(0) on an empty token collection throws, the outer catch logs the message, and the inner block never runs. The saved rate stays at the static default of 3, and the saved person is never even tried.

There is a second, quieter defect in the same path. The SayPerson setter assigns sayperson = value before it does the lookup. When the lookup throws, the field already holds the name that failed. So after a failed constructor, SayPerson returns the default name even though vox is still on the system default voice. Any caller that shows or saves SayPerson would record a voice the machine does not have.

A concrete case makes this clear. Take a machine whose only voice is "Microsoft Anna", with settings that hold the default Chinese name and a rate of 0. Today _al becomes ["Microsoft Anna"] and the fixed lookup throws. The log gets the COM message, RateOfSpeech stays 3 instead of 0, vox speaks with the system default, and SayPerson answers with the Chinese name. With the new lines, the saved name fails quietly, the default name fails, and the language lookup for 804 finds nothing. The first entry of _al, "Microsoft Anna", is then selected. SayPerson returns "Microsoft Anna", and the rate is 0 as saved.

The rate has its own gap. Play writes _RateOfSpeech straight into vox.Rate. SAPI only accepts -10 to 10, as the existing comment in Play already says, and it probably rejects anything else with an exception. Nothing bounds the value on the way in: not the property setter, not the settings load, and not the internal static field that other code in the assembly can write directly. A saved rate of 15 therefore makes every Play throw. The program's entry point wraps its Play call and logs "遇到异常汇报", so the user gets silence and a log line instead of speech.

The fix I want is a deliberate fallback order instead of a single fixed voice. First try the saved person, then the built-in default name, then any installed voice whose language attribute is 804, and finally the first name in _al. I am restructuring the constructor so that voice enumeration gets its own try/catch. Reading settings becomes a separate step that only reads values and no longer switches the voice, and choosing the voice comes last. This way a missing voice can no longer prevent the rate from loading.

The code itself suggests another approach: keep the constructor shape and only wrap the fixed assignment in its own try. That would let settings load, but it would still put the machine on the system default whenever both the fixed and the saved voice are missing. It would also still leave SayPerson wrong. An ordered search names the voice it actually picks, so I prefer that.

I am splitting selection into three small private pieces. ChooseVoice runs the order. TrySelectVoice looks a name up with "Name=" as the required attribute, returns false on an empty collection instead of throwing, and logs any COM error with a "sound-selectvoice" suffix, which matches the "sound-loadsetting" style already in use. SelectToken is the one place that sets vox.Voice. It also sets sayperson from the token's own Name attribute, so the stored name always comes from the voice that was actually applied. An empty or null saved name is rejected before any lookup, which covers settings that were never written.

For the language fallback I query "Language=804" as a required attribute. SAPI language ids are hexadecimal, and 804 is Simplified Chinese. If that query throws, I log it and continue to the first installed voice rather than giving up. If _al is empty, or selecting its first entry fails, the log gets "sound-novoice" and the voice stays as SAPI created it. In that case sayperson stays the empty string it was initialised to, instead of a name that was never applied. This is one visible difference: on a machine with no usable voice, SayPerson now returns "" rather than the default name.

The old constructor passed "Language=409" as the optional attribute when looking up the default voice. Optional attributes only affect ordering among matches, and a lookup by exact name has at most one match in practice. Dropping it in the shared lookup changes nothing that matters. The default name and the Chinese language id become two constants beside sayperson, so the fallback order can be read in one place.

The public SayPerson setter stays public with the same type. I am changing it so the field only changes once the voice is found. It now looks the name up, throws an ArgumentException naming the value when nothing matches, and otherwise goes through SelectToken. The old setter let the COM error from Item(0) escape, so callers already had to expect an exception on an unknown name. Only the exception type changes, and the current voice and name now stay as they were on failure. Inside the class, the constructor no longer uses this setter, so its throwing behaviour cannot cut the settings load short again.

For the rate I add MinRate and MaxRate constants of -10 and 10 and a static ClampRate helper. RateOfSpeech's setter stores the clamped value. Play clamps again before writing vox.Rate, because _RateOfSpeech is internal and can be set without going through the property. A saved 15 becomes 10, a saved -20 becomes -10, and 3 stays 3. The getter then returns the clamped value, which is a small visible change for anyone who sets 15 and reads it back.

Several comments become false and need rewriting. The file header says the constructor "picks a fixed voice". The comments inside the old constructor describe the jump to the outer catch and the skipped rate. The setter comment says errors reach the caller and the constructor catches them. The RateOfSpeech summary should mention the clamp. I am leaving the Chinese comments that label the voice-reading and settings-reading steps in place, since those steps still exist.

The lines that use this class keep working unchanged. The entry point calls the static WriteLog, constructs CSound with no arguments, and calls Play with a string. None of those signatures move. The construction now ends on an installed voice in more situations, and Play no longer throws for an out-of-range rate. Stop, Puse, Contine and the SpeechObjectToken list are untouched.

A test should cover each fallback tier. If the saved voice is installed, it wins and SayPerson equals it. If the saved voice is missing but the default is present, the default is used. If neither is present but some 804 voice is, that voice is used. If only non-Chinese voices exist, the first entry of _al is used. The test should also check that a bad setting does not stop RateOfSpeech from being loaded. For the setter, assigning an unknown name throws ArgumentException and leaves both SayPerson and vox.Voice unchanged. For the rate, setting 15 reads back as 10, and forcing _RateOfSpeech to 15 directly still lets Play run at 10.

@@ -1,7 +1,8 @@
 /*
  * Reads text aloud through a SAPI SpVoice. The constructor collects the installed voice names,
- * picks a fixed voice, then applies the saved voice name and rate from the settings. Play clears
- * queued speech and speaks at the rate held in a static field, which all instances share. Stop,
+ * loads the saved voice name and rate, then picks an installed voice: the saved one, the default
+ * one, any Chinese one, or the first installed. Play clears queued speech and speaks at the rate
+ * held in a static field, which all instances share, kept within SAPI's range. Stop,
  * Puse and Contine forward to the voice, and WriteLog appends error text to a log file.
  */
 using System;
@@ -24,29 +25,84 @@
         {
           _al.Add(so.GetAttribute("Name"));
         }
-
-        SayPerson = "Microsoft Simplified Chinese";
-        // If this lookup throws, control jumps to the outer catch, so the saved settings below are
-        // never loaded.
-        vox.Voice = vox.GetVoices("Name=" + SayPerson , "Language=409").Item(0);
-
-        //从设置读取阅读者信息和阅读速度
-        try
+      }
+      catch ( Exception ex )
+      {
+        WriteLog( ex.Message );
+      }
+
+      //从设置读取阅读者信息和阅读速度
+      // Reading the settings does not switch the voice, so a missing voice cannot stop the rate
+      // from loading.
+      String savedPerson = String.Empty;
+      try
+      {
+        savedPerson = Properties.Settings.Default.person;
+        RateOfSpeech = Properties.Settings.Default.RateOfSpeech;
+      }
+      catch (Exception ee )
+      {
+        WriteLog( ee.StackTrace + "sound-loadsetting" );
+      }
+
+      ChooseVoice( savedPerson );
+    }
+
+    /// <summary>
+    /// 选择阅读者：设置中的阅读者、默认阅读者、任一中文阅读者、第一个已安装的阅读者
+    /// </summary>
+    void ChooseVoice( String savedPerson )
+    {
+      if ( TrySelectVoice( savedPerson ) || TrySelectVoice( DefaultPerson ) )
+        return;
+
+      try
+      {
+        SpeechLib.ISpeechObjectTokens tokens = vox.GetVoices( "Language=" + ChineseLanguage, String.Empty );
+        if ( tokens.Count > 0 )
         {
-          // Assigning SayPerson runs its setter, which switches the voice; if that throws,
-          // RateOfSpeech is skipped and keeps its default of 3.
-          SayPerson = Properties.Settings.Default.person;
-          RateOfSpeech = Properties.Settings.Default.RateOfSpeech;
+          SelectToken( tokens.Item( 0 ) );
+          return;
         }
-        catch (Exception ee )
-        {
-          WriteLog( ee.StackTrace + "sound-loadsetting" );
-        }
       }
       catch ( Exception ex )
       {
-        WriteLog( ex.Message );
-      }
+        WriteLog( ex.Message + "sound-chinesevoice" );
+      }
+
+      if ( _al.Count == 0 || !TrySelectVoice( (String)_al[0] ) )
+      {
+        WriteLog( "sound-novoice" );
+      }
+    }
+
+    /// <summary>
+    /// 按名称选择阅读者，找不到时返回 false，不抛出异常
+    /// </summary>
+    bool TrySelectVoice( String name )
+    {
+      if ( String.IsNullOrEmpty( name ) )
+        return false;
+      try
+      {
+        SpeechLib.ISpeechObjectTokens tokens = vox.GetVoices( "Name=" + name, String.Empty );
+        if ( tokens.Count == 0 )
+          return false;
+        SelectToken( tokens.Item( 0 ) );
+        return true;
+      }
+      catch ( Exception ex )
+      {
+        WriteLog( ex.Message + "sound-selectvoice" );
+        return false;
+      }
+    }
+
+    // The stored name is taken from the token itself, so it always names the voice in use.
+    void SelectToken( SpeechLib.SpObjectToken token )
+    {
+      vox.Voice = token;
+      sayperson = token.GetAttribute( "Name" );
     }
 
     ArrayList _al = new ArrayList();
@@ -62,12 +118,24 @@
     internal static int _RateOfSpeech = 3;
     /// <summary>
     /// The backing field is static, so setting the rate on one instance changes it for every
-    /// instance.
+    /// instance. Values outside SAPI's range are clamped to MinRate or MaxRate.
     /// </summary>
     public int RateOfSpeech
     {
       get { return _RateOfSpeech; }
-      set { _RateOfSpeech = value; }
+      set { _RateOfSpeech = ClampRate( value ); }
+    }
+
+    internal const int MinRate = -10;
+    internal const int MaxRate = 10;
+
+    static int ClampRate( int rate )
+    {
+      if ( rate < MinRate )
+        return MinRate;
+      if ( rate > MaxRate )
+        return MaxRate;
+      return rate;
     }
 
     /// <summary>
@@ -99,8 +167,9 @@
 
     public void Play( String msg )
     {
-      // SAPI rates run from -10 to 10, with 0 as normal speed.
-      vox.Rate = _RateOfSpeech;
+      // SAPI rates run from -10 to 10, with 0 as normal speed. The static field can be set
+      // directly, so it is clamped here as well.
+      vox.Rate = ClampRate( _RateOfSpeech );
       
       // Speaking empty text with the purge flag drops any speech still queued or playing before
       // the new text starts.
@@ -126,15 +195,21 @@
 
     String sayperson = "";
 
+    // 默认阅读者及中文语言代码(十六进制)
+    const String DefaultPerson = "Microsoft Simplified Chinese";
+    const String ChineseLanguage = "804";
+
     public string SayPerson
     {
       get { return sayperson; }
       set
       {
-        sayperson = value;
-        // The setter does not catch errors from the lookup, so they reach the caller; the
-        // constructor catches them itself.
-        vox.Voice = vox.GetVoices("Name=" + SayPerson, String.Empty).Item(0);
+        // The name only changes once the voice is found; an unknown name throws to the caller
+        // and leaves the current voice and name as they were.
+        SpeechLib.ISpeechObjectTokens tokens = vox.GetVoices("Name=" + value, String.Empty);
+        if ( tokens.Count == 0 )
+          throw new ArgumentException( "voice not installed: " + value );
+        SelectToken( tokens.Item(0) );
       }
     }
 
